When one of several joined sources changes, listeners get poor position information. Replace and Move arrive with the source's own index, which points at the wrong item whenever other sources come first. Add arrives with no index, and Remove is flattened to a Reset, so a bound list must rebuild itself.

Relayed Add, Replace and Move events, and removals of a single item, should carry positions in the combined sequence. Removals of several items should stay a Reset. Where a position cannot be determined, Add and Replace should go out without an index, and Remove and Move as a Reset.

The collection joins its sources in the order they were added and raises CollectionChanged as itself, so a listener reads any index in the event as a position in the joined sequence. The present handler only half respects that. For Add it drops the source's index, with a comment saying it would not match. For Remove it gives up and sends a Reset. Replace and Move have no case at all, so they pass through with the source's index still in them.

That last part is an actual error rather than a missing nicety. Take a first source holding a, b, c and a second holding x, y. If the second replaces y with z, it reports index 1, and the present lines relay index 1 under the composite's name. Position 1 of the joined sequence is b, so a listener that trusts the event overwrites the wrong row. The correct answer is 4. The same goes for Move: shifting y in front of x goes out as old index 1 and new index 0, where the joined positions are 4 and 3.

Add and Remove are not wrong today, only wasteful. Appending w to the second source arrives with index -1, so the listener has to search for the item or guess. Removing x turns into a Reset, which makes a bound list rebuild everything and probably lose selection and scroll position. With translation these become an Add at 5 and a Remove at 3, each computed from the same starting state of three items followed by two.

The smallest repair would be to turn Replace and Move into Reset as well, following what Remove does. That is correct but throws away information the source has already given us. The missing piece is just one number, the count of items that precede the source, and Sources holds everything needed to work it out. So I prefer to compute that offset and add it to whatever index the source reports.

I compute the offset when the event arrives instead of keeping running totals. A source is any IEnumerable, and one that raises no events can change its length silently, which would leave a stored total stale. Counting on demand matches what an enumeration would yield at that moment. The cost is that a change in a later source now walks any earlier source that has no cheap count. Sources that are ordinary collections report their count directly, and a Reset returns before any counting, so I accept that.

To know which source is speaking I use the sender, compared by reference. Equality would be risky here, because two distinct sources could call themselves equal and yield the wrong offset. Some sources may forward an inner object's event with the inner object as sender. In that case no source matches, the offset is -1, and nothing gets counted. Add and Replace then carry their items without an index, which for Add is exactly today's result, while Remove and Move fall back to Reset because they mean little without a position.

The same fallback covers a source that reports no index of its own. Adding an offset to -1 would fabricate a plausible but false position: with three items ahead, -1 would become 2. The translation therefore checks the source's index as well as the offset before adding. For Add, the constructor accepts -1 as its ordinary "unknown" value, so one call serves both situations.

Removals of several items need some care. Common list views reject range changes, and today such a removal is safe because it becomes a Reset. Relaying it with its items could make a working binding throw. I therefore keep Reset unless exactly one item is removed. Add events with several items are already relayed with all of them, so they keep doing that and merely gain an index.

Nested composites benefit without extra work. An inner composite raises events as itself, so the outer one finds it by reference and adds its own offset to an index that is already right for the inner sequence. One limit remains: if an earlier source has changed but its own event has not reached us yet, the offset already includes that change. Code that alters one source from inside another's handler could hit this, and solving it would need the totals I rejected above.

OnCollectionChanged keeps its signature and its convention that null stands for Reset. Any override will now see Remove events where it used to get null, and indexes it did not get before, so I want that contract stated beside the method. The header comment should describe the translation too, and the Sources field deserves a remark that its order now determines indexes as well as enumeration.

Tests should use two observable sources of three and two items and check each action on the second: Add at 5, Remove at 3, Replace at 4, Move from 4 to 3. The same actions on the first source should keep their indexes. Further cases should cover a multi-item removal giving Reset, a foreign sender giving an Add with index -1 and a Move turned into Reset, and a plain lazy sequence placed first, which proves that counting works without a collection behind it.

@@ -1,18 +1,21 @@
 /*
  * Presents several item sources as one sequence, joined in the order they were added, and raises
  * CollectionChanged as itself when the sources change. Adding or removing a source raises Reset,
- * and events from an observable source are relayed through OnSourceCollectionChanged.
+ * and events from an observable source are relayed through OnSourceCollectionChanged, with their
+ * indexes translated from positions in the source to positions in the combined sequence.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using CSM.Common.Extensions;
 
 namespace CSM.Common
 {
     public class CompositeBindingCollection<TItem> : IEnumerable<TItem>, INotifyCollectionChanged
     {
+        // The order matters: it is the enumeration order, and indexes in relayed events depend on it.
         protected readonly List<IEnumerable<TItem>> Sources = new List<IEnumerable<TItem>>();
 
         public void AddSource(IEnumerable<TItem> source)
@@ -68,6 +71,8 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        // Null stands for Reset. Any index in e is a position in the combined sequence, or -1 when
+        // the position is unknown.
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e = null)
         {
             CollectionChanged?.Invoke(this, e ?? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -75,21 +80,52 @@
 
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            OnCollectionChanged(TranslateSourceChange(sender, e));
+        }
+
+        // Restates a source's change in positions of the combined sequence; null stands for Reset.
+        private NotifyCollectionChangedEventArgs TranslateSourceChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset has no positions, so the sources need not be counted.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                return null;
+
+            var offset = GetSourceOffset(sender);
+            var newIndex = offset < 0 || e.NewStartingIndex < 0 ? -1 : offset + e.NewStartingIndex;
+            var oldIndex = offset < 0 || e.OldStartingIndex < 0 ? -1 : offset + e.OldStartingIndex;
+
             switch (e.Action)
             {
             case NotifyCollectionChangedAction.Add:
-                // Add is relayed with the new items only; the source's index would not match
-                // positions in the combined sequence.
-                e = new NotifyCollectionChangedEventArgs(e.Action, e.NewItems);
-                break;
+                return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, newIndex);
             case NotifyCollectionChangedAction.Remove:
-            case NotifyCollectionChangedAction.Reset:
-                // Remove and Reset become a Reset; other actions pass through unchanged.
-                e = null;
-                break;
+                // Listeners often reject the removal of a range, so only a single item is relayed.
+                if (oldIndex < 0 || e.OldItems.Count != 1)
+                    return null;
+
+                return new NotifyCollectionChangedEventArgs(e.Action, e.OldItems, oldIndex);
+            case NotifyCollectionChangedAction.Replace:
+                return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, e.OldItems, newIndex);
+            case NotifyCollectionChangedAction.Move:
+                if (newIndex < 0 || oldIndex < 0)
+                    return null;
+
+                return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, newIndex, oldIndex);
+            default:
+                return null;
             }
+        }
 
-            OnCollectionChanged(e);
+        // Number of items ahead of the given source, or -1 if the sender is not one of the sources.
+        private int GetSourceOffset(object sender)
+        {
+            // Compared by reference, since distinct sources may be equal to each other.
+            var position = Sources.FindIndex(source => ReferenceEquals(source, sender));
+            if (position < 0)
+                return -1;
+
+            // Counted anew each time: a source that is not observable can change its length silently.
+            return Sources.Take(position).Sum(source => source.Count());
         }
 
         private IEnumerator<TItem> CreateEnumerator()
